The Receiving tests that tap a line of a grid prove less than they claim. Both tests of the offer for a stock code on two lines end up choosing the same record, so a screen that always took that one would pass. The quantity test only ever taps the first line shown. We want the tapped line to be the one acted on wherever it stands: either place in the offer, unsorted or sorted either way, and either line of the items screen in either sort, with the other line left alone. No present check may be lost.

The two tests of the select-if-multiple offer look complementary, but they meet at the same record. The first taps shown row 1 of the unsorted offer and sets Chosen from Rows.Rows[1]. The second sorts on Item with false, taps shown row 0, and asserts that what stands there equals Rows.Rows[1]["Item"]. Both therefore expect the second record of the offered table to be the line selected.

That leaves a real hole. Suppose the offer ignored the tap and always returned the table's second record. The unsorted test would pass, and so would the sorted one. The sorted test does catch the mistake of reading the shown row number as a table row number, since 0 would give the first record. It does not catch a choice that never depends on the tap at all.

The quantity test has a similar limit. It taps shown row 0, keys 1.5 and waits until Rows[0]["Counted"] is 1.5m. A panel that always counted on the first record of the table would satisfy it. Nothing in the test says what happens when the line tapped is further down, or when the sort puts another record at that position.

For the offer I want one test run over six cases: unsorted, ascending and descending, each tapped at row 0 and at row 1. Each case also states which record of the table must stand at the tapped place. The two descending cases cross over, row 0 to record 1 and row 1 to record 0, while the other four go straight. A constant answer can no longer pass, and neither can a confusion of shown and table positions.

Taking one case by its values: ascending is null, the tap is on row 0, and the expected record is 0. The present tests have no such case. Under the new body, Chosen is DefaultView[0]["Item"], it is checked against Rows.Rows[0]["Item"], and then the selected items must be exactly that one value. A screen that always picks record 1 hands back the other Item and fails here.

The old sorted test is the case of false, 0 and 1. It calls SortColumn("Item", false), reads DefaultView[0], compares it with Rows.Rows[1]["Item"], taps row 0 and compares the selection. Every one of its checks stays, and it also gains the check that both offered rows are A100. The old unsorted test is null, 1 and 1. So folding the second method into the first gives up nothing, and the reason for a separate name is gone.

I considered keeping the two methods and simply writing more beside them. Each would repeat the option being set, the order being opened, the offer being read and the option being cleared, with only two or three numbers differing. That repetition is probably how the shared expected record went unnoticed. With the cases in InlineData, the positions stand next to each other and a gap shows at a glance.

For the items screen I want a counting test on order 200, which the sort test already relies on: A100 is first in ascending order and B200 first in descending order. Four cases tap both positions in both orders. Each names the stock code expected in the tapped row, and that is asserted before the tap, so a wrong sort fails as a wrong sort and not as a miscount.

With the descending case on row 1, for instance, the header is tapped once, the grid shows B200 and then A100, and row 1 is tapped. Keying 1 must bring A100 to 1 and leave B200 at whatever it held before. If the screen used the shown row as a table row, it would probably count on B200, and the wait for A100 would run out. I look lines up by DisplayStk, because positions in the table are the very thing in doubt.

The quantity stays at 1, not 1.5. The decimal entry has its own test on order 201, and I do not know that the items of order 200 accept decimals. I also assume that both of its lines count the plain way through the panel, with no further question about the item. That is probably so, but it still has to be checked when the test first runs, above all for B200.

The sort needs care because the items screen keeps it among its settings. The present sort test clicks twice and so leaves the order ascending. My descending cases turn it once, and leaving it there would make the next test open on a reversed grid. The header is therefore tapped again in a finally block, so the order is put back even when a check fails in between.

A few steps now occur in several tests: tapping inside the first cell of a row, tapping the first column header, reading the selected items, and running the quantity panel from Change to its closing. I want each written once. The quantity steps keep their assertions on visibility, on the panel and keypad lying inside their parents, and on the text matching the keys, so the new counting cases run those checks as well. The offsets into cell and header stay as they are, 2 by 2 and 5 by minus 5.

The sort test gains from this too. The header hit test is done before every click and not only once at the start. Its comment says the screen opens sorted on the first column, ascending, yet nothing asserts that, so I check the column name and direction before the first click. I also check the second shown line after each click, since a grid that merely moved one value to the top would satisfy the present check on the first cell.

Nothing outside the tests is touched. What has to hold is the link between a tap and a record: one selected line from the offer, equal to the one tapped, and one counted line on the items screen, with its neighbour unchanged. I compare the neighbour with its own earlier value and not with zero, because the starting value of Counted is not something these tests establish. I only require that the tapped line is not already at 1, so that the wait cannot succeed without the count.

@@ -73,6 +73,43 @@
             return Items;
         }
 
+        /// <summary>
+        /// A tap on a line of the grid, inside its first cell; Row counts the lines as shown.
+        /// </summary>
+        private static void TapLine(gcntDataGrid Grid, int Row)
+        {
+            Rectangle Cell = Grid.GetCellBounds(Row, 0);
+            Ui.Click(Grid, new Point(Cell.X + 2, Cell.Y + 2));
+        }
+
+        /// <summary>
+        /// A tap on the header of the grid's first column.
+        /// </summary>
+        private static void TapHeader(gcntDataGrid Grid)
+        {
+            Rectangle Cell = Grid.GetCellBounds(0, 0);
+            Point Header = new Point(Cell.X + 5, Cell.Y - 5);
+            Assert.Equal(DataGrid.HitTestType.ColumnHeader, Grid.HitTest(Header).Type);
+            Ui.Click(Grid, Header);
+        }
+
+        /// <summary>
+        /// The Item of each line selected in the grid, in the order shown.
+        /// </summary>
+        private static object[] SelectedItems(gcntDataGrid Grid)
+        {
+            DataView Shown = ((DataTable)Grid.DataSource).DefaultView;
+            return Enumerable.Range(0, Shown.Count).Where(i => Grid.IsSelected(i)).Select(i => Shown[i]["Item"]).ToArray();
+        }
+
+        /// <summary>
+        /// What is counted on the grid's one line of a stock code, wherever the sort shows it.
+        /// </summary>
+        private static object CountedOn(gcntDataGrid Grid, string Stock)
+        {
+            return ((DataTable)Grid.DataSource).Rows.Cast<DataRow>().Single(r => Stock.Equals(r["DisplayStk"]))["Counted"];
+        }
+
         [Fact]
         public void ReceivingTakesAPurchaseOrderIntoTheItemsScreenAndBack()
         {
@@ -166,10 +203,18 @@
 
         /// <summary>
         /// With the select-if-multiple option, a stock code on two open lines of the order offers
-        /// those lines (gcntDataGrid.SelectRows), and the one chosen is the line selected.
-        /// </summary>
-        [Fact]
-        public void AStockCodeOnTwoLinesOffersThemAndSelectsTheOneChosen()
+        /// those lines (gcntDataGrid.SelectRows), and the one tapped is the line selected: at
+        /// either place, with the offer unsorted (null) or sorted on Item either way. Held is the
+        /// table's row that stands at the place tapped.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0, 0)]
+        [InlineData(null, 1, 1)]
+        [InlineData(true, 0, 0)]
+        [InlineData(true, 1, 1)]
+        [InlineData(false, 0, 1)]
+        [InlineData(false, 1, 0)]
+        public void AStockCodeOnTwoLinesOffersThemAndSelectsTheOneChosen(bool? Ascending, int Tapped, int Held)
         {
             using (ErpServer Erp = new ErpServer())
             try
@@ -184,13 +229,13 @@
                         gcntDataGrid Offered = Named<gcntDataGrid>(Select, "dgItems");
                         DataTable Rows = (DataTable)Offered.DataSource;
                         Assert.Equal(new object[] { "A100", "A100" }, Rows.Rows.Cast<DataRow>().Select(r => r["StockCode"]));
-                        Chosen = Rows.Rows[1]["Item"];
-                        Rectangle Cell = Offered.GetCellBounds(1, 0);
-                        Ui.Click(Offered, new Point(Cell.X + 2, Cell.Y + 2));
+                        if (Ascending.HasValue)
+                            Offered.SortColumn("Item", Ascending.Value);
+                        Chosen = Rows.DefaultView[Tapped]["Item"];
+                        Assert.Equal(Rows.Rows[Held]["Item"], Chosen);
+                        TapLine(Offered, Tapped);
                     });
-                    gcntDataGrid Lines = Named<gcntDataGrid>(Items, "dgItems");
-                    DataView Shown = ((DataTable)Lines.DataSource).DefaultView;
-                    Assert.Equal(new[] { Chosen }, Enumerable.Range(0, Shown.Count).Where(i => Lines.IsSelected(i)).Select(i => Shown[i]["Item"]));
+                    Assert.Equal(new[] { Chosen }, SelectedItems(Named<gcntDataGrid>(Items, "dgItems")));
                 });
             }
             finally
@@ -200,38 +245,21 @@
         }
 
         /// <summary>
-        /// With the offered lines sorted, the line tapped is the one selected.
-        /// </summary>
-        [Fact]
-        public void TheLineTappedInASortedOfferIsTheOneSelected()
-        {
-            using (ErpServer Erp = new ErpServer())
-            try
-            {
-                P.OnUi(() => GlobalInfo.Info.SaveInfo("SelectIfMult", gclsInfo.eProgram.eReceiving, "Yes"));
-                InReceiving(Erp, Main =>
-                {
-                    gfrmItems Items = NewReceiver(Main, "202");
-                    object Chosen = null;
-                    P.Show<gfrmSelectRecord>(() => Fields.Fill(Items, "tbStock", "A100", "tbQty", string.Empty), Select =>
-                    {
-                        gcntDataGrid Offered = Named<gcntDataGrid>(Select, "dgItems");
-                        DataTable Rows = (DataTable)Offered.DataSource;
-                        Offered.SortColumn("Item", false);
-                        Chosen = Rows.DefaultView[0]["Item"];
-                        Assert.Equal(Rows.Rows[1]["Item"], Chosen);
-                        Rectangle Cell = Offered.GetCellBounds(0, 0);
-                        Ui.Click(Offered, new Point(Cell.X + 2, Cell.Y + 2));
-                    });
-                    gcntDataGrid Lines = Named<gcntDataGrid>(Items, "dgItems");
-                    DataView Shown = ((DataTable)Lines.DataSource).DefaultView;
-                    Assert.Equal(new[] { Chosen }, Enumerable.Range(0, Shown.Count).Where(i => Lines.IsSelected(i)).Select(i => Shown[i]["Item"]));
-                });
-            }
-            finally
-            {
-                P.OnUi(() => GlobalInfo.Info.ClearCode("SelectIfMult"));
-            }
+        /// Change on the line tapped last: the quantity panel opens with its keypad inside it,
+        /// takes the keys and closes on Enter.
+        /// </summary>
+        private static void KeyQuantity(gfrmItems Items, string Keys)
+        {
+            Items.cMenuChange.PerformClick();
+            gcntlQty Qty = Screens.All<gcntlQty>(Items).Single();
+            gcntlNumbers Keypad = Screens.All<gcntlNumbers>(Qty).Single();
+            Assert.True(Qty.Visible && Keypad.Visible);
+            Assert.True(Items.ClientRectangle.Contains(Qty.Bounds) && Qty.ClientRectangle.Contains(Keypad.Bounds));
+            foreach (char Key in Keys)
+                Named<Button>(Keypad, "btn" + Key).PerformClick();
+            Assert.Equal(Keys, Qty.Text);
+            Named<Button>(Keypad, "btnEnter").PerformClick();
+            Ui.Until(() => !Qty.Visible, "the quantity panel to close");
         }
 
         /// <summary>
@@ -247,18 +275,8 @@
                 {
                     gfrmItems Items = NewReceiver(Main, "201");
                     gcntDataGrid Lines = Named<gcntDataGrid>(Items, "dgItems");
-                    Rectangle Cell = Lines.GetCellBounds(0, 0);
-                    Ui.Click(Lines, new Point(Cell.X + 2, Cell.Y + 2));
-                    Items.cMenuChange.PerformClick();
-                    gcntlQty Qty = Screens.All<gcntlQty>(Items).Single();
-                    gcntlNumbers Keypad = Screens.All<gcntlNumbers>(Qty).Single();
-                    Assert.True(Qty.Visible && Keypad.Visible);
-                    Assert.True(Items.ClientRectangle.Contains(Qty.Bounds) && Qty.ClientRectangle.Contains(Keypad.Bounds));
-                    foreach (string Key in new[] { "1", ".", "5" })
-                        Named<Button>(Keypad, "btn" + Key).PerformClick();
-                    Assert.Equal("1.5", Qty.Text);
-                    Named<Button>(Keypad, "btnEnter").PerformClick();
-                    Ui.Until(() => !Qty.Visible, "the quantity panel to close");
+                    TapLine(Lines, 0);
+                    KeyQuantity(Items, "1.5");
                     Ui.Until(() => (decimal)((DataTable)Lines.DataSource).Rows[0]["Counted"] == 1.5m, "the line counted");
                 });
             }
@@ -291,6 +309,47 @@
         }
 
         /// <summary>
+        /// A quantity is counted on the line tapped, at either place and in either sort of the
+        /// items screen, and the order's other line keeps what it had.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, "A100", "B200")]
+        [InlineData(true, 1, "B200", "A100")]
+        [InlineData(false, 0, "B200", "A100")]
+        [InlineData(false, 1, "A100", "B200")]
+        public void AQuantityIsCountedOnTheLineTappedInEitherSort(bool Ascending, int Row, string Tapped, string Other)
+        {
+            using (ErpServer Erp = new ErpServer())
+            {
+                InReceiving(Erp, Main =>
+                {
+                    gfrmItems Items = NewReceiver(Main, "200");
+                    gcntDataGrid Lines = Named<gcntDataGrid>(Items, "dgItems");
+                    // The screen opens ascending and keeps the sort it is left with: one turned
+                    // here is turned back.
+                    if (!Ascending)
+                        TapHeader(Lines);
+                    try
+                    {
+                        Assert.Equal(Ascending, Lines.SortedColumnAscending);
+                        Assert.Equal(Tapped, Lines[Row, 0]);
+                        Assert.NotEqual<object>(1m, CountedOn(Lines, Tapped));
+                        object Before = CountedOn(Lines, Other);
+                        TapLine(Lines, Row);
+                        KeyQuantity(Items, "1");
+                        Ui.Until(() => 1m.Equals(CountedOn(Lines, Tapped)), "the line tapped to be counted");
+                        Assert.Equal(Before, CountedOn(Lines, Other));
+                    }
+                    finally
+                    {
+                        if (!Ascending)
+                            TapHeader(Lines);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Visible controls of a column stack in the order added, each LayoutMargin apart, across
         /// the panel less its margins, the last ending at the panel's foot less its margin.
         /// </summary>
@@ -351,16 +410,16 @@
                 {
                     gfrmItems Items = NewReceiver(Main, "200");
                     gcntDataGrid Lines = Named<gcntDataGrid>(Items, "dgItems");
-                    Rectangle Cell = Lines.GetCellBounds(0, 0);
-                    Point Header = new Point(Cell.X + 5, Cell.Y - 5);
-                    Assert.Equal(DataGrid.HitTestType.ColumnHeader, Lines.HitTest(Header).Type);
+                    Assert.Equal("DisplayStk", Lines.SortedOnColumn);
+                    Assert.True(Lines.SortedColumnAscending);
                     // The screen opens sorted on its first column, ascending; each click turns it.
                     foreach (bool Ascending in new[] { false, true })
                     {
-                        Ui.Click(Lines, Header);
+                        TapHeader(Lines);
                         Assert.Equal("DisplayStk", Lines.SortedOnColumn);
                         Assert.Equal(Ascending, Lines.SortedColumnAscending);
                         Assert.Equal(Ascending ? "A100" : "B200", Lines[0, 0]);
+                        Assert.Equal(Ascending ? "B200" : "A100", Lines[1, 0]);
                         Assert.Equal("DisplayStk," + Ascending, GlobalInfo.Info.FindInfoString(Window.TableColumnsSort, Items.Name + GlobalInfo.gblSystem));
                     }
                 });
